PrekontrolujAOpravDatumy pulls the dates of everything below a node into that node's range, but it gives no warning and no account of what it did. Anyone who wants to know which items fall outside the range has to run the correction itself. That overwrites dates, drops the links of the corrected items and completes the change. Please make it possible to run the same check without altering anything, and to get an overview of the affected items with their present dates and the dates they would receive. A real correction should offer the same overview. The existing call must behave as it does today.

PrekontrolujAOpravDatumy() is a void method. It loads dsHarm, takes the node's own start and finish, walks down the tree and ends with UkoncovaniHarmAkci. Whatever it finds on the way is corrected on the spot. The caller learns nothing, neither how many items were touched nor what their dates were before.

That matters because the correction is not a gentle one. As the recursive overload describes itself, a child whose dates are clamped also gets new needed dates, loses its r_vazby links through PresunDoTabulkySmaz and has its r_popisy dates clamped. Under a budget item the calculation rows are rebuilt as well. A planner would reasonably want to see the list of affected items before agreeing to that, and today the only way to get it is to let the correction happen.

The cause is that detection and repair share one block. The opravovano flag already says exactly which children need a change, and r_zah and r_dok already hold the dates they would get. The old dates are still in drr at that moment, but the next two lines overwrite them. So everything an overview needs exists for an instant and is then thrown away.

I therefore split that block in two. The first part runs for every child with opravovano set: it narrows zahD and dokD for the subtree and records the finding. The second part runs only when opravovano is set and the call is not a check, and it holds the writes and all that follows them. The recording has to come before the writes, because it reads the original values out of drr.

Moving the zahD and dokD assignment into the first part is essential. The recursion receives those two values, so a grandchild is tested against the range its parent has after clamping. If a check skipped the assignment along with the writes, grandchildren would be measured against the wider range and some of them would be missing from the overview, although a real run would correct them.

Take a node running from 1 March to 10 March, with a child from 25 February to 5 March and a grandchild from 25 February to 3 March. At present a call sets the child to 1 March to 5 March and the grandchild to 1 March to 3 March, and returns nothing. With the check, neither row changes, and the overview holds two rows: the child with 25 February and 5 March as its original dates and 1 March and 5 March as the new ones, then the grandchild with 25 February and 3 March against 1 March and 3 March.

A child without dates is the other case. It takes the parent's full range, so in the same tree it receives 1 March to 10 March. In the overview its original dates stay DBNull, which a DateTime column accepts. I copy the raw values from the row and do not substitute anything, since an invented date would hide the reason the item is listed.

The header comment names POUZE_KONTROLA among the fields shared with other parts of the class, and it is tempting to reuse it here. I prefer a parameter. A shared field has to be reset on every path, including the one where an AspeException is rethrown, and a value left behind could probably influence another date routine on the same object. A parameter ends with the call.

Another route would be to let the correction run as it does and merely skip UkoncovaniHarmAkci. That leaves dsHarm with altered dates and with links already moved away, and a later operation on the same object might finish those changes by accident. Not writing at all is the safer meaning of a check. The data set is still loaded in both modes, because the check has to read it. Whether UkoncovaniHarmAkci also releases something that the load acquires still has to be checked.

The parameterless method stays void with the same name and now forwards with false. In that mode the same writes happen in the same order, followed by UkoncovaniHarmAkci, so its callers get what they get now. The only additional work is filling a small table that this method ignores. The new overload returns the table in both modes, so a real correction can be reported too.

The overview is a DataTable keyed on kod, the r_strom code, so a caller can use Rows.Find to look up one item. It also carries k_typ_uzlu and k_vety, which identify the record behind the tree node, and the two pairs of dates. If the node's row or its dates are missing, the table comes back empty, never null. Rows appear in the order of the walk, a parent ahead of its own descendants.

I leave the number of dropped links out of the overview. In a real run the links of one corrected child are moved away before the next child is reached, so a link between two corrected children would probably be counted once, whereas a check would count it at both ends. Two modes reporting different numbers for the same tree would be worse than no number. Every listed item is one whose links are affected, which is the information that matters.

Two comments need care. The header says the date routines finish with UkoncovaniHarmAkci, which would no longer hold for a check, so it names the exception. The recursive overload's summary gains a sentence about the new parameters. That overload is private, and its extra arguments concern only this class. The new public overload lives on the class alone; code that works through an interface will probably need a matching member there before it can reach it, and I keep that as a separate step.

A test should build the three-level tree above and run the check first: two rows in the overview, and no row in dsHarm modified by the walk. A real correction on the same data should then return an identical overview and leave the rows with the dates it lists. A further case with an undated child should pin the DBNull originals, and a tree already in range should give an empty table in both modes.

@@ -6,7 +6,8 @@
  * the root. The date routines share the fields dsHarm, DATUMY_NUTNE, POUZE_KONTROLA, dat_uzaverky
  * and KOD_PRVKU_KTERY_SE_ZMENIL with other parts of the class. They need dsHarm loaded by
  * VratDataSetProUpravy, or keyed by NastavPrimarniKliceANazvy, before any Rows.Find, and they
- * finish with UkoncovaniHarmAkci.
+ * finish with UkoncovaniHarmAkci. The exception is a check-only PrekontrolujAOpravDatumy, which
+ * changes no rows and therefore has nothing to finish.
  */
 using System;
 using System.Data;
@@ -915,9 +916,23 @@
 		/// </summary>
 		public void PrekontrolujAOpravDatumy()
 		{
+			// The overview is not needed here; callers that want it use the overload.
+			PrekontrolujAOpravDatumy(false);
+		}
+
+		/// <summary>
+		/// Prekontroluje datumy podrizenych prvku a vrati prehled prvku, ktere jsou mimo rozsah
+		/// nadrizeneho prvku nebo nemaji datumy.
+		/// </summary>
+		/// <param name="pouzeKontrola">true - pouze prehled, zadna data se nemeni;
+		/// false - datumy se zaroven opravi</param>
+		/// <returns>Tabulka s klicem "kod", puvodnimi a novymi datumy; nikdy null</returns>
+		public DataTable PrekontrolujAOpravDatumy(bool pouzeKontrola)
+		{
 			// Loads dsHarm with false and clamps the dates of every descendant of this node to its
-			// own range, then finishes the changes. Nothing happens when the row or its dates are
-			// missing.
+			// own range, then finishes the changes. With pouzeKontrola the same walk only fills
+			// the overview. The overview stays empty when the row or its dates are missing.
+			DataTable prehled = VytvorPrehledOprav();
 			try
 			{
 				VratDataSetProUpravy(false);
@@ -934,9 +949,12 @@
 						ppdp = 1;
 						dok = AspeSpravce.Kalendar.VratDokonceni(zah, ppdp);
 					}
-					PrekontrolujAOpravDatumy(dr, ppdp, zah, dok);
-					UkoncovaniHarmAkci();
-				}
+					PrekontrolujAOpravDatumy(dr, ppdp, zah, dok, pouzeKontrola, prehled);
+					// A check has changed no rows, so there is nothing to finish.
+					if (!pouzeKontrola)
+						UkoncovaniHarmAkci();
+				}
+				return prehled;
 			}
 			catch (AspeException ex)
 			{
@@ -948,9 +966,12 @@
 		/// Each direct child except activities has its detail row clamped into [zah, dok], and
 		/// missing dates take the parent's full range. A changed child gets new needed dates, its
 		/// r_vazby links moved away by PresunDoTabulkySmaz and its r_popisy dates clamped. When the
-		/// parent is a budget item, the calculation rows are rebuilt as well.
-		/// </summary>
-		private void PrekontrolujAOpravDatumy(DataRow drrs, int pocet_dnu, DateTime zah, DateTime dok)
+		/// parent is a budget item, the calculation rows are rebuilt as well. Every such child is
+		/// recorded in prehled; with pouzeKontrola that is all that happens and dsHarm is left
+		/// unchanged.
+		/// </summary>
+		private void PrekontrolujAOpravDatumy(DataRow drrs, int pocet_dnu, DateTime zah, DateTime dok,
+			bool pouzeKontrola, DataTable prehled)
 		{
 			DataRow[] drR_Strom;
 			DataRow drr;
@@ -978,11 +999,17 @@
 						}
 						if (opravovano)
 						{
+							// Once a child is clamped, its own events and subtree use its range,
+							// while later siblings are still checked against the parent's dates.
+							// This holds for a check as well, so both modes find the same nodes.
+							zahD = r_zah; dokD = r_dok;
+							// Reads the original dates from drr, so it must precede the writes.
+							ZapisOpravu(prehled, dr, drr, r_zah, r_dok);
+						}
+						if (opravovano && !pouzeKontrola)
+						{
 							drr["zahajeni"] = r_zah; drr["zah_nutne"] = r_zah;
 							drr["dokonceni"] = r_dok; drr["dok_nutne"] = r_dok;
-							// Once a child is clamped, its own events and subtree use its range,
-							// while later siblings are still checked against the parent's dates.
-							zahD = r_zah; dokD = r_dok;
 							#region provest validace prvku v adresari
 							selekce = " k_strom_od = " + (int)dr["kod"] + " OR k_strom_do = " + (int)dr["kod"];
 							drR_Strom = dsHarm.Tables["r_vazby"].Select(selekce);
@@ -1028,8 +1055,43 @@
 				}
 				// Every child, activities included, is recursed into. It uses its narrowed range
 				// when it was clamped, and always the original pocet_dnu.
-				PrekontrolujAOpravDatumy(dr, pocet_dnu, zahD, dokD);
-			}
+				PrekontrolujAOpravDatumy(dr, pocet_dnu, zahD, dokD, pouzeKontrola, prehled);
+			}
+		}
+
+		/// <summary>
+		/// Creates the empty overview for PrekontrolujAOpravDatumy. It is keyed on the r_strom
+		/// code, so callers can use Rows.Find.
+		/// </summary>
+		private static DataTable VytvorPrehledOprav()
+		{
+			DataTable prehled = new DataTable("prehled_oprav");
+			prehled.Columns.Add("kod", typeof(int));
+			prehled.Columns.Add("k_typ_uzlu", typeof(int));
+			prehled.Columns.Add("k_vety", typeof(int));
+			prehled.Columns.Add("zahajeni_puvodni", typeof(DateTime));
+			prehled.Columns.Add("dokonceni_puvodni", typeof(DateTime));
+			prehled.Columns.Add("zahajeni", typeof(DateTime));
+			prehled.Columns.Add("dokonceni", typeof(DateTime));
+			prehled.PrimaryKey = new DataColumn[] { prehled.Columns["kod"] };
+			return prehled;
+		}
+
+		/// <summary>
+		/// Adds one node to the overview. The original dates are copied from the detail row as
+		/// they are, so a missing date stays DBNull.
+		/// </summary>
+		private static void ZapisOpravu(DataTable prehled, DataRow drStrom, DataRow drDetail, DateTime zah, DateTime dok)
+		{
+			DataRow radek = prehled.NewRow();
+			radek["kod"] = drStrom["kod"];
+			radek["k_typ_uzlu"] = drStrom["k_typ_uzlu"];
+			radek["k_vety"] = drStrom["k_vety"];
+			radek["zahajeni_puvodni"] = drDetail["zahajeni"];
+			radek["dokonceni_puvodni"] = drDetail["dokonceni"];
+			radek["zahajeni"] = zah;
+			radek["dokonceni"] = dok;
+			prehled.Rows.Add(radek);
 		}
 
 		/// <summary>
